The cell selection's range-changed notification is not trustworthy. It is raised for every registered cell, even when a drag stays inside one cell or the only selected cell is clicked again, so listeners redo work for nothing. The previous range it carries can run backwards after an upward or leftward selection, and clearing the selection says nothing about what was selected.

Registering a cell should notify only when the selection really changes. The previous range should always come in ascending order, and clearing should report it too, while still notifying every time. The resulting selections must stay as they are.

RegisterItem takes a by-value copy of the stored range, sets a rangeChanged flag, and raises OnRangeChanged when that flag is true. The flag suggests that the event depends on something, but it does not. The comment beside the raise says that every path sets it, and the conditions bear that out, so the event fires on each call whatever the cell is.

To see why, take one axis after a shift-click or a drag move. If the row is at or past R2, the first block assigns R2. If it is below R2, it is either above R1 in value, which a later block handles, or at or below R1, which another block handles. In all three cases R2 ends up equal to the incoming row, and the flag goes up even when R2 already had that value. The last pair, for a row between R2 and R1, can never have anything left to do, because the block for rows at or below R1 has already run.

So four pairs of comparisons express one rule: the far end goes to the registered cell. The only other thing they do is fill in an anchor that is still -1. That observation drives the design. I can state the rule directly, and once the branches are gone, a decision about notifying has to come from comparing bounds, which is where it belongs.

The second fault is in what the event carries. The copy is made from R1, R2, C1 and C2 exactly as stored, and the stored range keeps its anchor in R1 and C1. After selecting from row 8 up to row 3, the next event's PreviousRangeList says R1 = 8 and R2 = 3. The existing comment notes that InRange and GetSelectedRanges sort the bounds before use, but this list is handed out unsorted. A listener that walks the previous rows from R1 to R2 would visit none of them.

The third fault is in Clear. It empties element 0 and then raises the event with a bare RangeChangedEventArgs, so PreviousRangeList is never filled in. At that moment the old bounds have just been lost, and a listener that wants to refresh only the cells that stopped being selected has nothing to work from.

GetSelectedRanges already produces what both places need: fresh ranges in ascending order that later moves cannot touch. I use it as the snapshot in RegisterItem and in Clear, taken before anything is altered. The alternative is to keep the hand-made copy and sort it, but that would be a second version of the same job. Since the method now has this extra role, I give it a summary saying that the result must stay independent of the stored range.

In RegisterItem the plain-click block keeps its body: a new range at -1, then both ends set to the clicked cell. Everything else goes to an else branch that calls MoveFarEnd. There, R2 and C2 simply take the incoming indexes. Before that, an axis whose anchor is -1 takes the incoming index, provided it is greater than -1. Rows and columns are checked separately, as they are today, because a click with column -1 and a real row leaves only the column axis without an anchor.

The condition on a missing anchor deserves care. Today the anchor is filled only inside the block that requires the index to be at or past R2, so with both ends at -1 an index of -2 leaves R1 alone and moves only R2. That is not purely theoretical, since the grid control passes the current cell's X minus one as a column in one of its calls. Requiring the index to exceed the -1 anchor keeps that result: C1 stays -1 and C2 becomes -2.

For the comparison, HasMovedFrom sets the ascending snapshot against the ascending form of the current bounds. Sorting could in principle hide a swap of anchor and far end, but no single call can produce one. A shift-click or drag keeps an existing anchor, so a different far end always gives different sorted bounds, and a plain click always yields a single cell. Comparing sorted values is therefore exact here, and it needs no separate record of the raw bounds.

Take a click on (8, 2), a shift-click on (3, 1), and then a drag move that is still on (3, 1). The stored bounds after the second step are R1 = 8, R2 = 3, C1 = 2, C2 = 1, both now and afterwards. Today the third step raises the event again, with a previous range of 8 to 3 and 2 to 1. With the new code the snapshot is rows 3 to 8 and columns 1 to 2, the current bounds sort to the same four numbers, and nothing is raised.

If the drag then moves to (4, 1), R2 becomes 4 and the rows sort to 4 to 8. That differs from the snapshot, so the event is raised with a previous range of rows 3 to 8 and columns 1 to 2. Under the present lines the same event carries R1 = 8 and R2 = 3. A Clear straight after it empties the selection and now reports rows 4 to 8 and columns 1 to 2, where today it reports no range at all.

Staying silent puts a new demand on the empty state: it must differ from every real cell, or a first click could look like no change. The comment on the first shift-click says R1 is still -1 when there is no anchor, so the parameterless range and its Clear probably already use -1 everywhere. I still write the four -1 values out in the constructor and in Clear, matching the range a plain click starts from, so the comparison does not rest on defaults defined in another type.

I leave Clear raising the event on every call, even when nothing was selected. The grid controls call it explicitly, and some of that code probably treats the event as its cue to refresh; it is also not called for every mouse move, so the repetition is cheap. Its null check on the list stays too. What still has to be checked is whether any listener reads a missing PreviousRangeList as a sign that the selection was cleared, because after this it receives a range there.

A test should pin down the number of events as well as the bounds. Registering (8, 2) twice as plain clicks should raise one event, and repeating a shift-click on the same cell should add none. After an upward selection, the next change and a Clear should both carry ascending previous bounds. A shift-click on a new manager should select just that cell, and the existing expectation that (5, 2) lies inside the range from (8, 2) to (3, 1) should keep holding.

@@ -2,6 +2,10 @@
 
 namespace Syrofen.Framework.Windows.Forms.Grid
 {
+	/// <summary>
+	/// Keeps one rectangular range of cells. R1 and C1 hold the anchor, R2 and C2 the far end, so
+	/// the stored bounds can run backwards. Listeners only ever receive ascending bounds.
+	/// </summary>
 	public class CellSelectionManager : SelectionManager
 	{
 		#region Fields
@@ -19,7 +23,9 @@
 		public CellSelectionManager()
 		{
 			m_selectionRangeList = new SelectionRangeList();
-			m_selectionRangeList.Add(new SelectionRange());
+			// -1 marks an empty range. It must differ from every real cell, otherwise the first
+			// click could pass for no change.
+			m_selectionRangeList.Add(new SelectionRange(-1, -1, -1, -1));
 		}
 
 		#endregion Constructor
@@ -29,14 +35,19 @@
 
 		public override void Clear()
 		{
+			SelectionRangeList previousRanges = null;
+
 			if (m_selectionRangeList != null)
 			{
-				// Only the first range is cleared, because the manager keeps a single active range
+				previousRanges = GetSelectedRanges();
+
+				// Only the first range is emptied, because the manager keeps a single active range
 				// in element 0.
-				m_selectionRangeList[0].Clear();
-			}
-
-			OnRangeChanged(new RangeChangedEventArgs());
+				m_selectionRangeList[0] = new SelectionRange(-1, -1, -1, -1);
+			}
+
+			// Raised even when nothing was selected, because a clear is an explicit request.
+			OnRangeChanged(new RangeChangedEventArgs { PreviousRangeList = previousRanges });
 		}
 
 		/// <summary>
@@ -55,6 +66,10 @@
 			range.C2 = Math.Max(c1, c2);
 		}
 
+		/// <summary>
+		/// Returns a snapshot with ascending bounds. It must stay independent of the stored range,
+		/// because Clear and RegisterItem hand it to listeners as PreviousRangeList.
+		/// </summary>
 		public override SelectionRangeList GetSelectedRanges()
 		{
 			var selectionRangeList = new CellSelectionRangeList();
@@ -81,18 +96,9 @@
 		/// </summary>
 		public override void RegisterItem(SelectionProcessInfo spi)
 		{
-			SelectionRangeList oldSelectionRangeList = null;
-			//this needs to be deep copy
-			if (m_selectionRangeList != null && m_selectionRangeList.Count > 0)
-			{
-				// The old range is copied by value so that PreviousRangeList still holds the
-				// earlier bounds after R1 to C2 change below.
-				var range = new SelectionRange(m_selectionRangeList[0].R1, m_selectionRangeList[0].R2, m_selectionRangeList[0].C1, m_selectionRangeList[0].C2);
-				oldSelectionRangeList = new SelectionRangeList();
-				oldSelectionRangeList.Add(range);
-			}
-
-			bool rangeChanged = false;
+			// Taken before R1 to C2 change below, so it still holds the earlier bounds.
+			SelectionRangeList previousRanges = GetSelectedRanges();
+
 			//setup fixed point first
 			if (!spi.shiftDown && !spi.midDrag)
 			{
@@ -102,66 +108,16 @@
 				
 				R1 = R2 = spi.rowIndex;
 				C1 = C2 = spi.columnIndex;
-				rangeChanged = true;
-			}
-
-			//the first time shift is pressed, for those index that are negative value
-			if (spi.rowIndex >= R2)
-			{
-				R2 = spi.rowIndex;
-				rangeChanged = true;
-				// On the first shift-click with no anchor, R1 is still -1, so the anchor is set to
-				// the clicked row.
-				if (R1 == -1) R1 = R2;
-			}
-			if (spi.columnIndex >= C2)
-			{
-				C2 = spi.columnIndex;
-				rangeChanged = true;
-				if (C1 == -1) C1 = C2;
-			}
-
-			if (spi.rowIndex > R1 && spi.rowIndex < R2)
-			{
-				R2 = spi.rowIndex;
-				rangeChanged = true;
-			}
-			if (spi.columnIndex > C1 && spi.columnIndex < C2)
-			{
-				C2 = spi.columnIndex;
-				rangeChanged = true;
-			}
-
-			// Any row at or above the anchor becomes the far end, so R2 can end up below R1.
-			// InRange and GetSelectedRanges sort the bounds before use.
-			if (spi.rowIndex <= R1)
-			{
-				R2 = spi.rowIndex;
-				rangeChanged = true;
-			}
-			if (spi.columnIndex <= C1)
-			{
-				C2 = spi.columnIndex;
-				rangeChanged = true;
-			}
-
-			if (spi.rowIndex < R1 && spi.rowIndex > R2)
-			{
-				R2 = spi.rowIndex;
-				rangeChanged = true;
-			}
-			if (spi.columnIndex < C1 && spi.columnIndex > C2)
-			{
-				C2 = spi.columnIndex;
-				rangeChanged = true;
-			}
-
-
-			if (rangeChanged)
-			{
-				rangeChanged = false;
-				// Every path above sets rangeChanged, so this event is raised on each call.
-				OnRangeChanged(new RangeChangedEventArgs { PreviousRangeList = oldSelectionRangeList });
+			}
+			else
+			{
+				MoveFarEnd(spi.rowIndex, spi.columnIndex);
+			}
+
+			// A drag reports the same cell many times, and only a real change concerns listeners.
+			if (HasMovedFrom(previousRanges[0]))
+			{
+				OnRangeChanged(new RangeChangedEventArgs { PreviousRangeList = previousRanges });
 			}
 		}
 
@@ -185,6 +141,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the end opposite the anchor. With the anchor on row 8, moving to row 3 gives R1 =
+		/// 8 and R2 = 3. InRange and GetSelectedRanges sort the bounds before use.
+		/// </summary>
+		private void MoveFarEnd(int rowIndex, int colIndex)
+		{
+			// On the first shift-click with no anchor, R1 and C1 are still -1, so the anchor is set
+			// to the clicked cell. Rows and columns are checked apart, because a click with column
+			// -1 leaves only the columns without an anchor.
+			if (R1 == -1 && rowIndex > R1) R1 = rowIndex;
+			if (C1 == -1 && colIndex > C1) C1 = colIndex;
+
+			R2 = rowIndex;
+			C2 = colIndex;
+		}
+
+		/// <summary>
+		/// Compares the current bounds with an earlier range, whose bounds must be ascending as
+		/// GetSelectedRanges returns them.
+		/// </summary>
+		private bool HasMovedFrom(SelectionRange previous)
+		{
+			return previous.R1 != Math.Min(R1, R2) || previous.R2 != Math.Max(R1, R2) ||
+					previous.C1 != Math.Min(C1, C2) || previous.C2 != Math.Max(C1, C2);
+		}
+
 		#endregion Methods
 
 		#region Properties
